The search form always opens with both panes: the scheme tree and the base table panel. A derived form that needs only one of them has no supported way to say so. If it switches a child off while the components are being defined, setup fails, because the naming step assumes both children exist.

Let a derived search form state which of the two it starts with, both remaining the default. A pane left out at the start must still be available later: switching it on for the first time should show it with its usual name, title and no close box.

DefineComponent sets HasFingerBaseEditTree and HasBmRBaseExpressPanel to true without asking anyone. InitializeComponent then dereferences TreeMdi, FingerBaseEditTree, ViewMdi and BmRBaseExpressPanel in one straight run. The two methods are tied together by an assumption, which the comment in DefineComponent spells out: InitializeComponent relies on both existing. That is fine for the full form and leaves no room for a narrower one.

Take a derived form that overrides DefineComponent, calls the base and then sets HasFingerBaseEditTree to false. The flag drops the tree, so the property holds null. TreeMdi is still there, because the hook has already turned it on, and it gets its name and title. The next statement, FingerBaseEditTree.Name = "FingerBaseEditTree", then throws a NullReferenceException, and the panel and the form title are never reached. The flag looks like an option but cannot be used as one during setup.

A null check around each half of InitializeComponent would stop the exception, but it would only do part of the job. The derived form would still create a tree just to throw it away, and TreeMdi would stay behind as an empty container. The decision belongs before creation, in DefineComponent. The file already uses virtual Default methods that a derived class overrides, so I add DefaultHasFingerBaseEditTree and DefaultHasBmRBaseExpressPanel in that manner, both returning true. A method also suits the timing: an override returning a constant gives the right answer however early in construction the setup runs.

In DefineComponent I write the test as an if around the assignment of true, and do not assign the method's result directly. Assigning false would also drop a child that a derived class had put in place before calling the base. With the if, a false answer means only that this class does not create the child itself.

The second half of the need is switching a pane on later. The change hook turns the container on and calls Init, but the name, title, CloseBox and Forms.Add all sit in InitializeComponent, which has already run by then. A tree created afterwards would be initialized against TreeMdi and never added to its Forms. So I move each pane's placement into its own private method, PlaceFingerBaseEditTree and PlaceBmRBaseExpressPanel, and let both InitializeComponent and the hook reach it.

The hook must not place on every change, though. During DefineComponent it runs before InitializeComponent, and placing there as well would add the same child twice. A replacement made after setup is a different matter again: code that swaps the tree today has to add the new one to TreeMdi.Forms itself, and an automatic second Add would get in its way. It could also overwrite a container title that somebody has changed since. I therefore want placement from the hook only for a pane that InitializeComponent found missing.

One boolean per pane expresses exactly that. InitializeComponent places the child if its Has flag is true and otherwise sets _FingerBaseEditTreeLeftOut or _BmRBaseExpressPanelLeftOut. The hook calls the place method only while that field is true, and the place method clears it first. While DefineComponent runs, the field is still false, so nothing is placed early. After the first placement it is false again, so later replacements behave as they do now.

For the default form nothing should move. Both Default methods return true, both children are created in DefineComponent, and InitializeComponent runs the same assignments in the same order: TreeMdi, the tree, ViewMdi, the panel, then the form title. For a form whose DefaultHasFingerBaseEditTree returns false, the tree is never created here and this class does not turn on TreeMdi. InitializeComponent marks the tree as left out, the panel is placed with title "基表", and Title becomes "查询". Setting HasFingerBaseEditTree to true afterwards turns on TreeMdi, initializes the tree, then gives it the title "方案", sets CloseBox to false and adds it to TreeMdi.Forms.

The order inside the hook matters. Placement comes after HasTreeMdi and after Init, matching the sequence the default form already follows. The place methods read the child through its property, so they depend on the setter storing the value before it runs the hook; that is probably the case, since the flag, setter and hook are meant to work that way, and it is easy to confirm. It also remains to be checked that the base form lays itself out sensibly with only one container, which its separate HasTreeMdi and HasViewMdi switches suggest.

Tests should pin down four things: the default form has each child in its container's Forms exactly once; a form without the tree finishes setup with the panel in place; switching the tree on later adds it once with its name, title and no close box; and replacing a placed tree adds nothing automatically. The mirrored cases for the panel deserve the same checks. The comments that say both children are always created also have to be brought into line.

@@ -3,8 +3,9 @@
  * CN.Common.Finger.Base.EditTree in TreeMdi and a BmR.Base.ExpressPanel in ViewMdi. Each child
  * uses the same flag, setter and hook pattern: a Has flag creates or drops it, the setter runs the
  * hook and then raises the event, and the hook disposes the old child and initializes the new one
- * in its container. DefineComponent switches both children on, InitializeComponent names and
- * titles them and adds them to their containers, and Dispose switches them off before the base is
+ * in its container. DefineComponent switches on each child whose DefaultHas method asks for it,
+ * InitializeComponent names and titles those and adds them to their containers, a child left out
+ * is placed when it is first switched on, and Dispose switches them off before the base is
  * disposed.
  */
 using System.Windows.Forms;
@@ -51,32 +52,24 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // Creating the children here turns on TreeMdi and ViewMdi through the hooks, and
-            // InitializeComponent relies on both existing.
-            HasFingerBaseEditTree = true;
-            HasBmRBaseExpressPanel = true;
+            // Creating a child here turns on its container through the hook. A child that is not
+            // wanted is skipped, and InitializeComponent marks it as left out.
+            if (DefaultHasFingerBaseEditTree()) HasFingerBaseEditTree = true;
+            if (DefaultHasBmRBaseExpressPanel()) HasBmRBaseExpressPanel = true;
         }
         
         /// <summary>
-        /// Names both containers and children, turns off the close box on both children and adds
-        /// each child to its container's Forms.
+        /// Places each existing child in its container, and marks a missing one as left out so that
+        /// its change hook places it when it is first switched on.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
 
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
-            BmRBaseExpressPanel.Name = "BmRBaseExpressPanel";
-            BmRBaseExpressPanel.Title = "基表";
-            BmRBaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(BmRBaseExpressPanel);
+            if (HasFingerBaseEditTree) PlaceFingerBaseEditTree();
+            else _FingerBaseEditTreeLeftOut = true;
+            if (HasBmRBaseExpressPanel) PlaceBmRBaseExpressPanel();
+            else _BmRBaseExpressPanelLeftOut = true;
 
             Title = "查询";
         }
@@ -136,7 +129,22 @@
             // "FingerBaseEditTree".
             HasTreeMdi = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false,TreeMdi,"FingerBaseEditTree");     
-        }
+            if (_FingerBaseEditTreeLeftOut) PlaceFingerBaseEditTree();
+        }
+    }
+    // Override to return false for a form that starts without the scheme tree.
+    protected virtual bool DefaultHasFingerBaseEditTree() { return true; }
+    // True from InitializeComponent until the first placement when the form started without the tree.
+    private bool _FingerBaseEditTreeLeftOut;
+    private void PlaceFingerBaseEditTree()
+    {
+        _FingerBaseEditTreeLeftOut = false;
+        TreeMdi.Name = "TreeMdi";
+        TreeMdi.Title = "新建面板";
+        FingerBaseEditTree.Name = "FingerBaseEditTree";
+        FingerBaseEditTree.Title = "方案";
+        FingerBaseEditTree.CloseBox = false;
+        TreeMdi.Forms.Add(FingerBaseEditTree);
     }
     #endregion
     #region BmRBaseExpressPanel
@@ -181,7 +189,22 @@
             // Switches ViewMdi on before initializing the panel against it.
             HasViewMdi = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false,ViewMdi,"BmRBaseExpressPanel");     
-        }
+            if (_BmRBaseExpressPanelLeftOut) PlaceBmRBaseExpressPanel();
+        }
+    }
+    // Override to return false for a form that starts without the base table panel.
+    protected virtual bool DefaultHasBmRBaseExpressPanel() { return true; }
+    // True from InitializeComponent until the first placement when the form started without the panel.
+    private bool _BmRBaseExpressPanelLeftOut;
+    private void PlaceBmRBaseExpressPanel()
+    {
+        _BmRBaseExpressPanelLeftOut = false;
+        ViewMdi.Name = "ViewMdi";
+        ViewMdi.Title = "新建面板";
+        BmRBaseExpressPanel.Name = "BmRBaseExpressPanel";
+        BmRBaseExpressPanel.Title = "基表";
+        BmRBaseExpressPanel.CloseBox = false;
+        ViewMdi.Forms.Add(BmRBaseExpressPanel);
     }
     #endregion
         #endregion
